The rule that keeps nowPage between the first and last page is spelled out twice in full, once for dragging and once for the end of a drag, so the copies can drift apart. State it compactly in both places, with exactly the same resulting page in every case.

Both OnEndDrag and the drag handling finish their page calculation with the same pair of if statements: raise nowPage to 0 when it is negative, then lower it to maxPage - 1 when it is above that. That is eight lines each time for one idea, and a reader has to compare both copies to be sure they agree. The surrounding code that actually decides the page, the nowPage++ step or the rounding of moveVec.y / pageDistance, gets lost beside it.

The obvious replacement is Mathf.Clamp, but it is not quite equivalent. It tests the upper bound only when the lower one has not applied, whereas the present code always runs both checks in order. They differ when maxPage is 0: a nowPage of -1 first becomes 0 and then -1 today, while Mathf.Clamp returns 0. A component with no pages is probably a misconfiguration, but tidying up should not alter its result. Taking Mathf.Max with 0 first and Mathf.Min with maxPage - 1 last keeps the order, so -1 still ends as -1. I want a short comment on that, because otherwise somebody will swap in Mathf.Clamp later.

For ordinary values nothing moves either. With maxPage 3, a flick past the end leaves nowPage at 3; today the second check brings it to 2, and Min(Max(3, 0), 2) is also 2. A nowPage of -1 becomes 0 both ways, and 1 stays 1. I considered a shared helper method, but with a single expression per place it would add more than it saves. The one mechanical difference is that nowPage is now assigned even when it is already in range; that matters only if it is a property whose setter does work, which is worth a quick check.

Existing tests expect page 1 and an anchored x of -1280, and neither should change. A useful test would pin the first page, the last page and maxPage 0, both during a drag and at its end.

@@ -102,14 +102,9 @@
 				nowPage++;
 			}	
 		}
-		if (nowPage < 0)
-		{
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1)
-		{
-			nowPage = maxPage - 1;
-		}
+		// The upper bound is applied last, so with maxPage 0 the result is always -1;
+		// Mathf.Clamp would turn a negative page into 0 there.
+		nowPage = Mathf.Min(Mathf.Max(nowPage, 0), maxPage - 1);
 	}
 	#endregion
 	#region IDragHandler implementation
@@ -126,14 +121,7 @@
 		{
 			nowPage = - Mathf.RoundToInt(moveVec.y / pageDistance);
 		}
-		if (nowPage < 0)
-		{
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1)
-		{
-			nowPage = maxPage - 1;
-		}
+		nowPage = Mathf.Min(Mathf.Max(nowPage, 0), maxPage - 1);
 		moveVec = eventData.delta * moveScale * screenScale;
 		if (!moveX)
 		{
